The object mapper always copies every matching property and field onto the target object. There is no way to tell it to leave some target members alone. Typical cases are an identifier, an audit timestamp, or a value the caller has already set on the target and does not want overwritten. Callers today have to save such values before mapping and put them back afterwards.

The mapper should accept an optional list of target member names to skip. Existing calls must behave exactly as before. A name that does not exist on the target type should be reported as an argument error, so a misspelled name does not silently have no effect.

Today `Map` joins the writable, non-collection properties of the target with the readable properties of the source by name. It joins the public fields of both types the same way. Then it copies every pair whose type names agree. The caller only decides which two objects are involved. There is no say over which members get assigned. Because the match is purely by name and type name, any member that happens to share both is overwritten. When the target already holds a key or a value set earlier, the only workaround is to read it out before the call and restore it after.

I want an optional exclusion list. The least disruptive way is a trailing `params string[] ignoredMembers` on the existing method. A call written as `Map(a, b)` still compiles and binds to the same method with an empty array. The method stays `void`, and the generic constraints are untouched. I prefer this to a second overload, because that would just duplicate the reflection logic.

I considered checking the ignore list inside the two copy loops, next to the existing type-name check. I'd rather remove ignored names before the joins. The `toProperties` query already has a `Where` that decides which target properties are candidates, so one more condition there is the natural place. For fields, `mapToFields` is the raw `toType.GetFields()` array. I wrap it in a `Where(...).ToArray()` so it stays an array of `FieldInfo` and the field join keeps working unchanged. The source side needs no change, because a source member with no partner simply drops out of the join.

Names are compared with `StringComparer.Ordinal` in a `HashSet<string>`. That matches how the joins compare names, which is default string equality and case-sensitive. Ignoring "id" therefore does not hide "Id", just as the mapper would not pair those two either. Null entries in the array are dropped when the set is built. A null array passed explicitly is treated as empty. Duplicates collapse naturally.

The silent-typo problem is the main risk of a name-based option. If someone writes "CreatedOm", the member still gets overwritten and nothing says why. So after `toType` is known, I check each ignored name with `toType.GetMember(name, MemberTypes.Property | MemberTypes.Field, ...)`. I include both instance and static, public and non-public flags. The static flag is there because `GetFields()` without flags also returns public static fields, and one of those could sit in `mapToFields`. `GetMember` returns an empty array rather than throwing when nothing matches, and it does not raise an ambiguous-match error for hidden members, as `GetProperty` could. If nothing matches, I throw `ArgumentException` with the parameter name "ignoredMembers" and a message naming the member and the target type. The check runs only when names were given, so existing callers never hit it. The existing `ArgumentNullException` for a null source still comes first. Validation uses `toType`, which is the runtime type and not `TMapTo`, matching what the joins use.

Allowing the name of a target member the mapper would never copy anyway, such as a collection property, is harmless. It exists on the type, so it passes validation and simply has no effect. I also update the doc comment: the summary gets a sentence about the exclusion, and there are `param` and `exception` entries for the new argument.

Consider a source with Id = 5 and Name = "a" and a target with Id = 1 and Name = "b". Today `Map(src, dst)` leaves the target with Id = 5 and Name = "a". After the change, `Map(src, dst)` gives the same result. `Map(src, dst, "Id")` leaves Id = 1 and sets Name = "a". `Map(src, dst, "Idd")` throws `ArgumentException` before any member is assigned, so the target stays Id = 1 and Name = "b". If the target type had a public field `Code`, ignoring "Code" keeps it out of `mapToFields`, and its value is preserved in the same way.

Tests should pin down several things. An empty call still copies everything. An ignored property keeps its value while the others are copied. An ignored public field behaves the same way. Matching is case-sensitive, so ignoring "id" raises the unknown-member error when only "Id" exists. An unknown name throws without modifying the target. Null entries in the list are tolerated.

@@ -11,12 +11,15 @@
         /// traverses all the mapFrom type properties and fields and try to find coresponding names in mapTo type.
         /// When a name matches it assigns the value to it.
         /// It maps only simple types properties and fields (nor collections neither interfaces)
+        /// Properties and fields of mapTo type whose names are listed in ignoredMembers are left untouched.
         /// </summary>
         /// <typeparam name="TMapFrom">type to map from</typeparam>
         /// <typeparam name="TMapTo">type to map to</typeparam>
         /// <param name="mapFrom">map from object</param>
         /// <param name="mapTo">map to object</param>
-        public static void Map<TMapFrom, TMapTo>(TMapFrom mapFrom, TMapTo mapTo)
+        /// <param name="ignoredMembers">names (case-sensitive) of mapTo properties and fields which must not be assigned</param>
+        /// <exception cref="ArgumentException">an ignored name does not exist on mapTo type</exception>
+        public static void Map<TMapFrom, TMapTo>(TMapFrom mapFrom, TMapTo mapTo, params string[] ignoredMembers)
             where TMapFrom : class where TMapTo : class
         {
             if (mapFrom == null)
@@ -32,9 +35,26 @@
             }
             var toType = mapTo.GetType();
 
+            // members of the target type the caller asked not to overwrite
+            var ignored = new HashSet<string>(
+                (ignoredMembers ?? new string[0]).Where(name => name != null),
+                StringComparer.Ordinal);
+            foreach (var ignoredName in ignored)
+            {
+                var members = toType.GetMember(ignoredName,
+                    MemberTypes.Property | MemberTypes.Field,
+                    BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (members.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Ignored member '{0}' does not exist on type {1}", ignoredName, toType.Name),
+                        "ignoredMembers");
+                }
+            }
+
             var toProperties = toType.GetProperties(
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(
-                    property => property.CanWrite
+                    property => property.CanWrite && !ignored.Contains(property.Name)
                     && !property.GetMethod.IsPrivate && !property.SetMethod.IsPrivate
                     && (property.PropertyType == typeof(string) || (property.PropertyType.GetInterface(typeof(System.Collections.IEnumerable).Name) == null &&
                         property.PropertyType.GetInterface(typeof(IEnumerable<>).Name) == null))).ToArray();
@@ -42,7 +62,8 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(
                     property => property.CanRead && !property.GetMethod.IsPrivate).ToArray();
 
-            var mapToFields = toType.GetFields();
+            var mapToFields = toType.GetFields()
+                .Where(field => !ignored.Contains(field.Name)).ToArray();
             var mapFromFields = fromType.GetFields();
 
             var propertyPairs = toProperties.Join(fromProperties,
